When a sentence is graded in the phrasing exercise, the right-answer and wrong-answer paths each repeat the same steps: move to the next sentence, advance the progress bar, and switch the button to "Next Step" after the last one. The two copies have already drifted in order. Keep one shared path so they cannot disagree, with no visible change in behaviour.

In the "Null" state of the btnCheck handler, the answer is compared with the stripped sentence. Only a few things differ between the two outcomes. A right answer sets the green background, plays the success sound and counts RightAnswers. A wrong answer shows the correct sentence in txtGramer, sets the red background and plays the error sound. Everything after that is copied in both branches: counter++, adding ProgressSeek to pBar.Progress, and the counter == MaxQuestion block that sets the localized "Next Step" label and Action. The copies already differ in order, because the wrong branch advances the bar after the end check and the right branch does it before. Any future change to the end-of-run handling would have to be made twice.

I am keeping the if/else for the outcome-specific work only and moving the shared tail after it, inside the answer != "" block. I am not extracting a helper method. That would leave two call sites and add a third place to read, when one straight sequence after the branch says the same thing with less code. The comments about counter moving on at grading time and about the Next Step switch go with the shared code, so they stay accurate.

Ordering needs care in two places. The wrong branch reads randomnumbersQ.ElementAt(counter) for txtGramer, and that must still happen before the increment. It does, because the increment now follows the whole if/else. PlaySuccess and PlayError do not read counter or the bar, so running them before the increment changes nothing. Setting pBar.Progress, and the label and Action, happen in the same handler call with no UI pass between them, so their relative order cannot be observed.

Take three sentences, so ProgressSeek is 3333, with the last answer wrong. Today counter goes from 2 to 3, Action becomes "Next Step", and then the bar goes from 6666 to 9999. Afterwards the bar reaches 9999 first and then Action switches, with the same final state. With a right answer on the first sentence, counter becomes 1, the bar shows 3333, RightAnswers is 1 and Action stays "Next" in both versions. A test should check that the final Action, progress and RightAnswers match for all-right, all-wrong and mixed runs.

@@ -221,25 +221,8 @@
 							if (answer == h)
 							{
 								myrel.SetBackgroundColor(Android.Graphics.Color.ParseColor("#1B5E20"));
-								// counter moves on at grading time, so the Next state loads the
-								// sentence at the new index.
-								counter++;
-								pBar.Progress = pBar.Progress + ProgressSeek;
 								PlaySuccess();
 								RightAnswers++;
-								// After the last sentence the switch to Next Step keeps the Next
-								// branch from reading past the end of randomnumbersQ.
-								if (counter == MaxQuestion)
-								{
-									if (SplashScreen.Lang == "Fa")
-									{
-										btnCheck.Text = "مرحله بعدی";
-									}
-									else {
-										btnCheck.Text = "Next Step";
-									}
-									Action = "Next Step";
-								}
 							}
 							else
 							{
@@ -247,20 +230,24 @@
 								// txtGramer. LoadQuestions puts the meaning back.
 								txtGramer.Text = StringAnswers(randomnumbersQ.ElementAt(counter));
 								myrel.SetBackgroundColor(Android.Graphics.Color.ParseColor("#FF1744"));
-								counter++;
 								PlayError();
-								if (counter == MaxQuestion)
+							}
+							// counter moves on at grading time, so the Next state loads the
+							// sentence at the new index.
+							counter++;
+							pBar.Progress = pBar.Progress + ProgressSeek;
+							// After the last sentence the switch to Next Step keeps the Next
+							// branch from reading past the end of randomnumbersQ.
+							if (counter == MaxQuestion)
+							{
+								if (SplashScreen.Lang == "Fa")
 								{
-									if (SplashScreen.Lang == "Fa")
-									{
-										btnCheck.Text = "مرحله بعدی";
-									}
-									else {
-										btnCheck.Text = "Next Step";
-									}
-									Action = "Next Step";
+									btnCheck.Text = "مرحله بعدی";
 								}
-								pBar.Progress = pBar.Progress + ProgressSeek;
+								else {
+									btnCheck.Text = "Next Step";
+								}
+								Action = "Next Step";
 							}
 						}
 					}
